When a tap, drag or long press does nothing in the box game, nothing tells us why. The pointer may have hit no object, the message may have gone to the game instead of the object under it, the press may already have been spent as a long press, or input may have been switched off. All of these look the same: silence. We want optional console diagnostics, switchable from the inspector and off by default, that tell these cases apart without flooding the console during a drag. Gestures themselves must behave exactly as they do now.

The input code has several quiet exits. On a press the raycast result decides `item`, and if the ray meets nothing, `Update` returns at `if(item == null) return;` with no trace. On a release there are branches for a drag and for a press that is not `longPressed`, but a release after a long press falls through without a word. Finally, `Send` passes `SendMessageOptions.DontRequireReceiver`, so Unity does not complain either when no component on the receiver handles the message.

The redirect in `Send` makes this harder to follow. If `item` carries a `LinePaint` or a `StampPaintBase`, the receiver is `game.gameObject`, otherwise it is `item` itself. Someone who clicks a part and sees no reaction cannot tell which of the two objects got the message. The useful facts are therefore the object that was hit, the message, its phase and the receiver, and `Send` is the one method where the last three meet for every gesture.

I want the output behind a public bool next to `dragThreshold` and `longPressDuration`, since that block is already where this component is tuned in the inspector. It defaults to false, so existing scenes stay silent. Each call site checks the flag before building any text, which keeps string work out of the frame loop when diagnostics are off. A compile-time define would also do that, but it could not be flipped on a running scene, which is when one usually wants it.

Drags need care. A drag can send an `Updated` phase on nearly every frame while the pointer moves, and a line for each would bury the rest. I count those and print the count on the line for `Ended`. The counter goes back to zero on `Started`, so a drag that never reaches its end does not leak its count into the next one. If the flag is switched on in the middle of a drag, the count covers only the updates since then, or carries on from an older one, which is acceptable for a debugging aid.

Switching input on and off matters too, because `Update` is presumably idle while it is off. `AnimateBox` fetches this component from the main camera and calls both `EnableInput` and `DisableInput`, so input does go away at moments the player does not choose. I log only real changes of `inputEnabled`, so repeated calls stay quiet. When input is disabled with the button held and an `item` still set, the line names that object, since that gesture stops getting messages. I test the button as well as `item` because `item` is cleared only after the tap or drag end has been sent; a handler that disables input in response to a tap would otherwise be reported as interrupting a press.

Take a press that hits no collider. At present `item` becomes null, `Update` returns and the console shows nothing. With the flag on there is one line giving the position and saying that nothing was hit, so no gesture follows. Now take a short tap on an object called Eye under a parent called Head, where Eye has a `LinePaint`. At present the message goes to `game.gameObject` unannounced. With the flag on, the press line names Head/Eye, and the release prints a `Tap` line from Head/Eye with the position, the object it was redirected to and how long the button was held. I include the parent because part names alone are probably not unique.

I considered replacing `DontRequireReceiver` so that Unity itself reports unhandled messages. That would raise errors for every object that rightly ignores a gesture, and it would change behaviour for everyone, flag or no flag. The log therefore says where a message went, not whether anything handled it, and the wording should not suggest more. Printing the line just before `SendMessage` means it comes ahead of any output or exception from the handler.

The sending itself stays as it is: the same receiver, the same options, and the same update of `lastPosition` before the call. The new branch after the tap case runs only when `isDragging` is false and `longPressed` is true, where nothing is sent today and nothing will be sent afterwards either.

A test should pin down that, with the flag off, no line is printed for a missed press, a tap or a drag. With it on, a drag with several moves should give exactly one line for its start and one for its end, the latter with the right count, and a release after a long press should log but send no `Tap`. It is also worth checking that calling `EnableInput` twice prints once.

@@ -7,7 +7,10 @@
 
 	public float dragThreshold = 5f;
 	public float longPressDuration = 1f;
+	// Writes presses, gestures and their receivers to the console; the updates of a drag are only counted.
+	public bool logGestures = false;
 
+	private int dragUpdates;
 	private bool inputEnabled;
 	private GameObject item;
 	private Vector2 startPosition;
@@ -22,10 +25,15 @@
 	}
 
 	public void EnableInput () {
+		if(logGestures && !inputEnabled) Log("input enabled");
 		inputEnabled = true;
 	}
 
 	public void DisableInput () {
+		if(logGestures && inputEnabled){
+			bool pressed = item != null && Input.GetMouseButton(0);
+			Log("input disabled" + (pressed ? " during a press on " + Describe(item) : ""));
+		}
 		inputEnabled = false;
 	}
 
@@ -40,6 +48,11 @@
 			startPosition = lastPosition = position;
 			pressTime = Time.time;
 			isDragging = longPressed = false;
+			if(logGestures){
+				Log(item != null
+					? "press on " + Describe(item) + " at " + position
+					: "press at " + position + " hit nothing, no gesture will follow");
+			}
 		}
 		if(item == null) return;
 
@@ -58,6 +71,8 @@
 				Send("Drag", new TFDragEvent(), ContinuousGesturePhase.Ended, position);
 			}else if(!longPressed){
 				Send("Tap", new TFTapEvent(), ContinuousGesturePhase.None, position);
+			}else if(logGestures){
+				Log("release on " + Describe(item) + " after a long press, no Tap sent");
 			}
 			item = null;
 		}
@@ -71,6 +86,32 @@
 		touchEvent.gesture.DeltaMove = position - lastPosition;
 		lastPosition = position;
 		GameObject receiver = item.GetComponent<LinePaint>() != null || item.GetComponent<StampPaintBase>() != null ? game.gameObject : item;
+		if(logGestures) LogGesture(message, phase, position, receiver);
 		receiver.SendMessage(message, touchEvent, SendMessageOptions.DontRequireReceiver);
 	}
+
+	private void LogGesture (string message, ContinuousGesturePhase phase, Vector2 position, GameObject receiver) {
+		if(phase == ContinuousGesturePhase.Updated){
+			dragUpdates++;
+			return;
+		}
+		string text = message + (phase != ContinuousGesturePhase.None ? " " + phase : "") + " from " + Describe(item) + " at " + position;
+		if(receiver != item) text += ", redirected to " + Describe(receiver);
+		if(phase == ContinuousGesturePhase.Started){
+			dragUpdates = 0;
+		}else{
+			text += ", held " + (Time.time - pressTime).ToString("0.00") + " s";
+		}
+		if(phase == ContinuousGesturePhase.Ended) text += ", " + dragUpdates + " updates";
+		Log(text);
+	}
+
+	private void Log (string text) {
+		Debug.Log("InputManager: " + text, this);
+	}
+
+	private static string Describe (GameObject target) {
+		Transform parent = target.transform.parent;
+		return (parent != null ? parent.name + "/" : "") + target.name;
+	}
 }
